When a side panel task starts while another is still on screen, the first one is thrown away: its view is replaced, and disposed if the panel owns it, so unfinished input is lost. Completing or cancelling the second task then just closes the panel.

Starting a task over an open one should keep the earlier task waiting, to any depth, and completing or cancelling the newer one should bring the earlier one back as it was. A close message should still shut the panel, ending waiting tasks too. A task started on a closed panel starts afresh, and no panel-owned view may leak.

The panel has room for exactly one task. A start message reaches OpenSidePanel, which assigns the message's task to CurrentView, and the setter treats every assignment of a different view as the end of the old one. If the outgoing view's Ownership is SidePanelOwnership.SidePanel and it is disposable, it is disposed on the spot. Nothing remembers that it was there.

The finishing side has the same limit. The complete, cancelled and close registrations all call CloseSidePanel, which sets CurrentView to null and IsOpen to false. So even a view owned elsewhere, which survives being replaced, never comes back to the screen once the newer task is done.

Take two panel-owned, disposable views, A and B. Today a start with A shows A. A start with B goes through the setter, disposes A, and leaves CurrentView at B with IsOpen true. A complete message then disposes B, sets CurrentView to null and closes the panel. Whatever the user has half filled in on A is gone, although only B has finished.

The need is therefore a memory of interrupted views, last in, first out. I hold them in a list called _suspendedViews, with the most recently interrupted one at the end. I prefer a list to a Stack because a waiting view can also be started again or assigned directly, and then it has to come out of the middle, which a stack does not offer.

With the same two views, the start with B now puts A in the list without disposing it and shows B. The complete message takes the last entry, A, and assigns it to CurrentView. The setter removes A from the list, releases B because the panel owns it, and raises the change for CurrentView. IsOpen is still true and is not touched, so the panel stays open with A in it. A second complete message finds the list empty and closes the panel as it does today.

Interrupting a view cannot go through the CurrentView setter, because the setter's job is to let go of the outgoing view. I considered changing the setter itself so that it suspends, but it is public and a direct assignment means replacement today. That meaning should hold. So OpenSidePanel writes the field and raises the notification itself in the one case where a view is put aside, and uses the setter in every other case.

Completed and cancelled messages end one task, so both go to a new EndCurrentTask. A close message reads to me as a dismissal of the panel rather than of one step, and it keeps calling CloseSidePanel. If close also uncovered the earlier task, a user with three tasks piled up would have to dismiss the panel three times. The cost is that closing discards the waiting tasks as well, which matches what closing means for the visible one.

Keeping views alive longer makes ownership matter more. The rule in the setter, that only a panel-owned disposable view is disposed, now has to hold for waiting views too, so I move it into a small ReleaseView helper used from both places. A waiting view that belongs to someone else is simply dropped from the list and left for its owner. Since Dispose(bool) calls CloseSidePanel, disposing the panel releases the waiting views along with the current one, and I bring the comment there into line.

The list must never contain the view that is on screen. Otherwise finishing could release a view and later offer the same disposed object again. Suppose A and B wait and C is shown, and then A is started once more. A is removed first, C is appended, the list holds B and C, and A is on screen. Completing A brings back C. The setter performs the same removal for a direct assignment. Starting the view that is already shown still falls through to the setter, which returns early, so nothing is suspended behind itself.

IsOpen can also be false while a current view remains, since it has a separate setter that a binding probably uses to collapse the panel. A task hidden that way should not pop up again after an unrelated one finishes. When a start arrives on a closed panel, I release whatever is waiting and let the setter replace the hidden view, as it does today. Likewise EndCurrentTask closes everything if the panel is not open, instead of placing an earlier view in a collapsed panel.

A start message whose Task is null is an odd case, but the present code has an answer: the current view is released and the panel is open and empty. I keep that by suspending only when there is a real view to show. Views that are already waiting remain so, and the next completed or cancelled message brings the latest one back.

Order within closing deserves some care. CloseSidePanel releases the waiting views before it clears the current one, and the list is emptied before any of them is disposed. If a view sends a cancelled message from its own Dispose, which I would still have to check, an empty list means that message cannot put a waiting view on screen halfway through closing. The existing order in the setter, release first and notify afterwards, remains the same.

Two things about senders still have to be checked. The handlers here do not look at which task a finishing message refers to, so a completion sent on behalf of a waiting task ends the visible one, much as it closes whatever is visible today. And a flow that deliberately starts step two over step one without completing step one will now return to step one afterwards. The explorer creates the panel through its factory from the view id, connection and token, and none of that changes.

Tests should pin down the sequence start A, start B, complete, with A undisposed, B disposed, CurrentView equal to A and IsOpen true, and the same with cancelled. A close message with several waiting should dispose each panel-owned view once, leave the others alone, and end with CurrentView null and IsOpen false. I would add restarting a waiting view, starting on a panel whose IsOpen was set to false, a direct assignment to CurrentView still releasing the outgoing view, and disposal of the panel with tasks waiting.

@@ -1,8 +1,9 @@
 /*
  * Holds the side panel state for one view. The view model listens on the application messenger,
- * registered with its view id. It shows a task's view model when a start message arrives and
- * clears it on complete, cancel or close. CurrentView and IsOpen raise change notifications for
- * binding, and replacing the current view disposes the old one only when the side panel owns it.
+ * registered with its view id. It shows a task's view model when a start message arrives; a task
+ * already on screen waits behind it and returns when the newer one completes or is cancelled. A
+ * close message ends them all. CurrentView and IsOpen raise change notifications for binding, and
+ * a view the panel lets go of is disposed only when the side panel owns it.
  * Dispose closes the panel and unregisters from the messenger.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.SidePanel
@@ -10,6 +11,7 @@
     using Autofac.Extras.Bootstrap;
     using Welvidex.Opentree.Desktop.Common;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     public class SidePanelViewModelInput
@@ -40,6 +42,8 @@
     {
         private readonly ISidePanelViewModelAggregateService _ioc;
         private readonly SidePanelViewModelInput _input;
+        // Views interrupted by a newer task, the most recent last. Never holds the current view.
+        private readonly List<IDisplayInSidePanelViewModel> _suspendedViews = new List<IDisplayInSidePanelViewModel>();
         private bool _isOpen;
         private IDisplayInSidePanelViewModel _currentView;
 
@@ -65,15 +69,9 @@
                 {
                     return;
                 }
-                // The outgoing view is disposed only when the panel owns it; views owned elsewhere
-                // are left for their owner to release.
-                if (CurrentView?.Ownership == SidePanelOwnership.SidePanel)
-                {
-                    if (CurrentView is System.IDisposable disp)
-                    {
-                        disp.Dispose();
-                    }
-                }
+                // A waiting view that comes on screen no longer waits.
+                _suspendedViews.Remove(value);
+                ReleaseView(_currentView);
                 _currentView = value;
                 OnPropertyChanged(nameof(CurrentView));
             }
@@ -85,26 +83,82 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Each registration passes the view id, which scopes the messages to this view's
-            // panel. A start message opens the panel with the message's task; the other three
-            // message types close it.
+            // panel. A start message opens the panel with the message's task; complete and
+            // cancelled end the task on screen and return to the one it interrupted, if any; a
+            // close message shuts the panel and ends the waiting tasks too.
             _ioc.ApplicationMessenger.Register<SidePanelTaskStartMessage>(this, _input.ViewId, true, (n) => OpenSidePanel(n.Task), true);
-            _ioc.ApplicationMessenger.Register<SidePanelTaskCompleteMessage>(this, _input.ViewId, true, (n) => CloseSidePanel(), true);
-            _ioc.ApplicationMessenger.Register<SidePanelTaskCancelledMessage>(this, _input.ViewId, true, (n) => CloseSidePanel(), true);
+            _ioc.ApplicationMessenger.Register<SidePanelTaskCompleteMessage>(this, _input.ViewId, true, (n) => EndCurrentTask(), true);
+            _ioc.ApplicationMessenger.Register<SidePanelTaskCancelledMessage>(this, _input.ViewId, true, (n) => EndCurrentTask(), true);
             _ioc.ApplicationMessenger.Register<SidePanelTaskCloseMessage>(this, _input.ViewId, true, (n) => CloseSidePanel(), true);
         }
 
         private void OpenSidePanel(IDisplayInSidePanelViewModel displayInSidePanelView)
         {
-            CurrentView = displayInSidePanelView;
+            // A waiting view that is started again must not be released below.
+            _suspendedViews.Remove(displayInSidePanelView);
+            if (!IsOpen)
+            {
+                // A task started on a closed panel starts afresh.
+                ReleaseSuspendedViews();
+            }
+
+            if (IsOpen && displayInSidePanelView != null && _currentView != null && _currentView != displayInSidePanelView)
+            {
+                // Bypasses the CurrentView setter, which would dispose a panel-owned view.
+                _suspendedViews.Add(_currentView);
+                _currentView = displayInSidePanelView;
+                OnPropertyChanged(nameof(CurrentView));
+            }
+            else
+            {
+                CurrentView = displayInSidePanelView;
+            }
             IsOpen = true;
         }
 
         /// <summary>
-        /// Assigning null goes through the CurrentView setter, so a panel-owned view is disposed
-        /// here.
+        /// Returns to the most recently interrupted view, or closes the panel when none waits.
+        /// </summary>
+        private void EndCurrentTask()
+        {
+            if (!IsOpen || _suspendedViews.Count == 0)
+            {
+                CloseSidePanel();
+                return;
+            }
+            CurrentView = _suspendedViews[_suspendedViews.Count - 1];
+        }
+
+        private void ReleaseSuspendedViews()
+        {
+            // Emptied first, so that nothing can return to a view that is being disposed.
+            var views = _suspendedViews.ToArray();
+            _suspendedViews.Clear();
+            foreach (var view in views)
+            {
+                ReleaseView(view);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view only when the panel owns it; views owned elsewhere are left for their
+        /// owner to release.
+        /// </summary>
+        private static void ReleaseView(IDisplayInSidePanelViewModel view)
+        {
+            if (view?.Ownership == SidePanelOwnership.SidePanel && view is System.IDisposable disp)
+            {
+                disp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting tasks and the current one. Assigning null goes through the CurrentView
+        /// setter, so a panel-owned view is disposed here.
         /// </summary>
         private void CloseSidePanel()
         {
+            ReleaseSuspendedViews();
             CurrentView = null;
             IsOpen = false;
         }
@@ -119,8 +173,8 @@
         {
             if (disposing)
             {
-                // Closing releases a panel-owned current view; unregistering afterwards stops
-                // further messages from reopening the panel.
+                // Closing releases the panel-owned views, current and waiting; unregistering
+                // afterwards stops further messages from reopening the panel.
                 CloseSidePanel();
                 _ioc.ApplicationMessenger.Unregister(this);
             }
